When saved paths are applied to the JSON tree, checks on deeply nested nodes can stay hidden inside collapsed branches, so users must hunt for what is selected. Applying paths should open the branches leading to every checked node and leave other branches as they are.

SetCheckedPaths walks every node, sets Checked by an exact match on the stored path and does nothing else to the tree. A TreeNode starts collapsed, and checking one does not open its parents. A check set from code several levels down is therefore correct but invisible until somebody opens each level by hand. The metadata format control passes in the XPath of each configured property, so those deep selections are what a user wants to see when opening a configuration.

The recursive walk already visits each child from its parent, so I let it report whether a node or anything below it is checked. A parent then opens itself exactly when one of its children says yes. Calling EnsureVisible on each match would also open the ancestors, but it scrolls too, so the view would end up wherever the last match sits. Opening the whole tree is simpler still, but it buries a few checks in a large document. Since several branches may now open in one call, I wrap the walk in BeginUpdate and EndUpdate, with EndUpdate in the finally block so that painting resumes even if the walk throws.

Take {"a": {"it's": [1, 2]}} with the path $['a']['it\'s'][1]. Today the node for 2 gets its check and no branch is opened. With the change that node reports true, so the array node, the node for a and the root are all expanded. With only $['a'], the root is opened but a stays as it was, because the check is on a itself and nothing below it is checked.

The loop must visit every child even after one has reported true, otherwise later siblings would keep stale checks. Nothing is ever collapsed, so an empty path list clears the checks and leaves the branches alone. One visible effect is that a branch the user closed reopens if paths inside it are applied again; whether any caller does that after each click still has to be checked. Tests should pin the expanded ancestors, an untouched sibling branch, and the silence of JsonPathElementChecked during the call.

@@ -54,6 +54,8 @@
         {
             // Null and empty paths are dropped and duplicates collapse in the set.
             var selected = new System.Collections.Generic.HashSet<string>(paths.Where(p => !string.IsNullOrEmpty(p)));
+            // Several branches may open below, so painting waits until all of them are done.
+            tree.BeginUpdate();
             settingChecks = true;
             try
             {
@@ -62,16 +64,29 @@
             }
             finally
             {
+                tree.EndUpdate();
                 settingChecks = false;
             }
         }
 
-        static void SetCheckedPaths(TreeNode node, System.Collections.Generic.HashSet<string> selected)
+        /// <summary>
+        /// Returns true when the node itself or any node below it ends up checked.
+        /// </summary>
+        static bool SetCheckedPaths(TreeNode node, System.Collections.Generic.HashSet<string> selected)
         {
             // Exact string match on the stored path; every node not in the set is unchecked.
             node.Checked = selected.Contains(((NodeInfo)node.Tag).Path);
+
+            // Every child is visited, even after a match, so that stale checks are cleared.
+            var checkedBelow = false;
             foreach (TreeNode child in node.Nodes)
-                SetCheckedPaths(child, selected);
+                checkedBelow |= SetCheckedPaths(child, selected);
+
+            // Only branches that lead to a check are opened; the others keep their state.
+            if (checkedBelow)
+                node.Expand();
+
+            return node.Checked || checkedBelow;
         }
 
         static TreeNode CreateNode(JToken token, string caption, string path, string propertyName)
